The employee search that leaves out terminated employees does work inside its database transaction that has nothing to do with the database. The search criteria are assembled again on every attempt, including each retry after a deadlock, while the transaction is open. The criteria also carry an extra level of grouping around a single condition. Please make the search hold its transaction only for the query itself and prepare the criteria once per call. The employees returned for a given keyword must stay the same.

GetListExcludingTerminatedEmployeesWithSearch does everything inside the delegate it hands to UsingWithDeadLockRetryTransaction. That delegate creates an And group, creates a second Or group, fills both, creates an OrderByTerms and only then runs the select. None of the preparation uses the transaction argument; it depends on keyword and on fixed columns alone. So the transaction is open while plain objects are being built, and, judging by the helper's name, the whole preparation runs again each time a deadlock forces another attempt. A keyword search is the kind of call a client makes often, so the work around the query should be as small as possible.

The second weakness is the Or group itself. It holds exactly one term, Termination_Date IsNull, and an Or over one term means the same as that term. It costs another WhereTerms object per attempt and probably an extra pair of parentheses in the generated SQL, with no effect on which rows match. The outer group is already an And, and the two-argument Add with ComparisonOperator.IsNull is already used on the same WhereTerms type, so the condition can go straight into the outer group.

I build the criteria and the sort before the transaction opens and let the delegate capture them, which leaves only the select and its cast inside. The criteria move into a small private static method, CreateActiveEmployeeSearchTerms, so that the rule for an active employee sits in one place with its comment and the search method reads as prepare, then query. I considered keeping the constant part in a static field, but WhereTerms is mutable through Add and the repository is registered with a ContainerControlledLifetimeManager, so one instance serves every caller. Sharing a mutable group between calls would need care for very little gain; locals keep each call independent.

Take the keyword "smith" with one deadlock before success. Under the present lines the delegate runs twice, creating four WhereTerms and two OrderByTerms, all of them while a transaction is open. Under the new lines there is one WhereTerms and one OrderByTerms, both made before the first attempt. In both cases the condition is that Employee_Name contains "smith" and Termination_Date is null, so an employee named Smith with a termination date is left out and one without is returned. Without any deadlock, two WhereTerms become one.

The point to check is that the same where and sort objects are now passed to the select again on a retry. Passing criteria to a select should only read them, and probably does, but I want that confirmed against the library. The other shift is small: if Add ever rejects a keyword, the exception now arises before the transaction starts instead of within it. I leave the keyword untouched, including null or empty, because skipping the name condition for an empty keyword could let in rows whose name is null. The cast to List stays where it is, with the same InvalidCastException risk its comment describes.

A test should pin down that a matching active employee is returned, that a matching terminated one is not, and that an active employee with a different name is not. A second test with an IServer substitute that invokes the delegate twice would show that a repeated attempt gives the same list. I expect a modest gain: the contains match on the name probably still dominates the query time, and this change does not touch it.

@@ -35,18 +35,13 @@
         {
             List<PRM_MASTER__EMPLOYEE_Thin> output = null;
 
+            // The criteria do not depend on the transaction, so they are built once, before it opens.
+            // This keeps the transaction short and spares a deadlock retry from building them again.
+            var where = CreateActiveEmployeeSearchTerms(keyword);
+            var sort = new PRM_MASTER__EMPLOYEE_Thin.OrderByTerms();
+
             _server.UsingWithDeadLockRetryTransaction(_connection.Database, (transaction) =>
             {
-                var where = new PRM_MASTER__EMPLOYEE_Thin.WhereTerms(DyadicOperator.And);
-                // An employee counts as active when the termination date is null (the view holds no
-                // last pay date to compare with it).
-                var whereTerminationDateEmpty = new PRM_MASTER__EMPLOYEE_Thin.WhereTerms(DyadicOperator.Or);
-                whereTerminationDateEmpty.Add(PRM_MASTER__EMPLOYEE_Thin.IndexedSQLColumns.Termination_Date, ComparisonOperator.IsNull);
-
-                where.Add(PRM_MASTER__EMPLOYEE_Thin.IndexedSQLColumns.Employee_Name, ComparisonOperator.Contains, keyword);
-                where.Add(whereTerminationDateEmpty);
-
-                var sort = new PRM_MASTER__EMPLOYEE_Thin.OrderByTerms();
                 // The cast assumes the enhanced list is a List of the thin type; any other type
                 // throws InvalidCastException.
                 output = (List<PRM_MASTER__EMPLOYEE_Thin>)PRM_MASTER__EMPLOYEE_Thin.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, sort);
@@ -54,5 +49,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Creates the criteria for active employees whose name contains the keyword.
+        /// </summary>
+        private static PRM_MASTER__EMPLOYEE_Thin.WhereTerms CreateActiveEmployeeSearchTerms(string keyword)
+        {
+            var where = new PRM_MASTER__EMPLOYEE_Thin.WhereTerms(DyadicOperator.And);
+            where.Add(PRM_MASTER__EMPLOYEE_Thin.IndexedSQLColumns.Employee_Name, ComparisonOperator.Contains, keyword);
+
+            // An employee counts as active when the termination date is null (the view holds no
+            // last pay date to compare with it).
+            where.Add(PRM_MASTER__EMPLOYEE_Thin.IndexedSQLColumns.Termination_Date, ComparisonOperator.IsNull);
+
+            return where;
+        }
     }
 }
